A view bound to the error or repair description of a RangeErrorData goes stale. The text is derived from the lists of error and repair codes, but when a code is added or removed, or a whole list is replaced, nothing tells the view that the description has changed, so it keeps showing the earlier text. Make both descriptions announce a change whenever their own code list changes, by content or by replacement. A list that has been replaced must no longer affect the object, and setting a list to null must keep working as it does now.

The header says both description getters rebuild their text from the code lists on every read, so the text is correct whenever somebody asks for it. The trouble is that a bound view only asks again when it is told to. The setters of RangeErrorTypeItems and RangeRepairTypeItems store the value and raise a notification for the list property alone, and nothing in them listens to the list they are given. The descriptions are therefore right on read and silent on change, which is the wrong way round for something meant to be displayed.

Take a view bound to ErrorDescription on a fresh object, whose list is empty, and call RangeErrorTypeItems.Add(1). Today the collection raises its own CollectionChanged event, no property notification for ErrorDescription follows, and the view goes on showing the empty text. With the change, the same call leads to exactly one notification for "ErrorDescription", and the view reads the getter again and picks up whatever text belongs to code 1. Assigning a new list holding 2 and 3 raises only "RangeErrorTypeItems" today; afterwards it raises "RangeErrorTypeItems" and then "ErrorDescription".

I could leave this to the callers, since every place that touches a list could also assign the description to force a notification. That would spread knowledge of a derived value across the program, and one forgotten call brings the stale text back. The lists are already ObservableCollection<int>, so they report their own changes, and this class is the one that knows which description depends on which list. Subscribing here is the smallest arrangement that covers every route, including a view that edits the list directly.

The subscription belongs in the setters, because that is where the list in use changes. Each setter has to release the outgoing list first; otherwise a list somebody still holds would keep triggering notifications for text it no longer feeds, and would keep this object alive as well. Releasing before attaching also makes assigning the same list twice harmless: the handler comes off and goes on once, so one Add still gives one notification. On the very first assignment the outgoing list was never subscribed, and removing a handler that is not there does nothing.

Order inside the setter matters a little. I attach to the new list before raising anything, because a listener could respond to the notification by assigning yet another list. If the attachment came afterwards, the outer call would then subscribe a second time to the inner list. With it done first, the state is consistent by the time any outside code runs.

Null needs care. Both setters accept it today without complaint, so both the release and the attachment have to check for it. I also hold back the description notification in that case: a getter that walks the list probably fails on null, and sending a view straight into it would turn a quiet assignment into an exception. The list property itself still announces the change, exactly as now, and assigning a real list later brings the description notification back.

The constructor already assigns both lists through the properties and not the fields, so new objects are watched from the start with no extra code. That is now something the class relies on, so I want a short comment there to stop a later tidy-up from switching to the fields. ParamErrorData keeps a List<RangeErrorData>, and neither the type nor the constructor signature changes, so it is unaffected. What a listener will notice is the additional notifications, and that the handlers do not filter by kind of change: a move alters the order of the joined text, so it has to count too.

A test should subscribe to the property notifications and check that Add, Remove and Clear on each list announce the matching description once and never the other one. It should replace a list, change the old one and expect silence, then change the new one and expect a notification. It should also assign the same list twice followed by a single Add, and set null and then a fresh list. The header comment needs a few more words, since it credits only the setters with raising notifications.

@@ -3,9 +3,11 @@
  * constructor, a DBParam, a ParamRangeDetail, a path and a language type, plus int error and
  * repair codes. LanguageType's setter fills LanguageDescription from EnumDatas.LanguageTypes, and
  * both description getters rebuild their text from the code lists on every read, joining entries
- * with a full-width '；'. Setters raise change notifications for bound views.
+ * with a full-width '；'. Setters raise change notifications for bound views, and a change inside
+ * a code list raises one for the description built from it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DBService.Common;
 
 namespace DBService.DBData
@@ -107,8 +109,22 @@
             get { return _rangeErrorTypeItems;}
             set
             {
+                // A replaced list must no longer refresh ErrorDescription.
+                if (_rangeErrorTypeItems != null)
+                {
+                    _rangeErrorTypeItems.CollectionChanged -= OnRangeErrorTypeItemsChanged;
+                }
                 _rangeErrorTypeItems = value;
+                if (_rangeErrorTypeItems != null)
+                {
+                    _rangeErrorTypeItems.CollectionChanged += OnRangeErrorTypeItemsChanged;
+                }
                 RaisePropertyChanged("RangeErrorTypeItems");
+                // Without a list there is no description to read again.
+                if (_rangeErrorTypeItems != null)
+                {
+                    RaisePropertyChanged("ErrorDescription");
+                }
             }
         }
 
@@ -117,8 +133,22 @@
             get { return _rangeRepairTypeItems; }
             set
             {
+                // A replaced list must no longer refresh RepairTypeDescription.
+                if (_rangeRepairTypeItems != null)
+                {
+                    _rangeRepairTypeItems.CollectionChanged -= OnRangeRepairTypeItemsChanged;
+                }
                 _rangeRepairTypeItems = value;
+                if (_rangeRepairTypeItems != null)
+                {
+                    _rangeRepairTypeItems.CollectionChanged += OnRangeRepairTypeItemsChanged;
+                }
                 RaisePropertyChanged("RangeRepairTypeItems");
+                // Without a list there is no description to read again.
+                if (_rangeRepairTypeItems != null)
+                {
+                    RaisePropertyChanged("RepairTypeDescription");
+                }
             }
         }
 
@@ -129,9 +159,21 @@
         /// </summary>
         public RangeErrorData(DbDefaultRangeValue dbDefaultRangeValue)
         {
+            // Assigned through the properties, whose setters start watching the lists.
             RangeErrorTypeItems = new ObservableCollection<int>();
             RangeRepairTypeItems = new ObservableCollection<int>();
             DbRangeValue = dbDefaultRangeValue;
+        }
+
+        // Every kind of change counts, a move too, since the order of the codes shows in the text.
+        private void OnRangeErrorTypeItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("ErrorDescription");
+        }
+
+        private void OnRangeRepairTypeItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("RepairTypeDescription");
         }
 
         public string ErrorDescription
